When a spec has several indicators with broken dsl_json, or several legs with unknown criterion_name values, the parser only reports the first one and stops. Whoever repairs the spec, whether a person or an automated repair step, fixes that one problem, parses again, and hits the next. The parser should report every problem of the same kind in one result. A single problem should still give exactly today's message. The details should keep the first offender's fields as they are now and add the full list, so existing consumers keep working.

Today the parser normalizes dsl indicators in a foreach loop. Inside the loop it catches ArgumentException or JsonException and returns Fail with DSL_INVALID straight away. The leg loop works the same way: as soon as BBT_LegCriterionNameCatalog.NormalizeToCanonicalName returns null for a leg, it returns LEG_CRITERION_UNKNOWN with that leg's key and name. Because the loops return early, a spec with three bad legs needs three parse rounds before all of them surface. The apply service parses a repaired JSON again after a repair pass, so a first-error-only parser probably turns into several repair rounds where one would do.

The fix is to keep the checks inside the loops but not return from there. The dsl loop collects (Key, Error) pairs into a list, and the catch only adds to it. After the loop, if the list is not empty, the method fails once with DSL_INVALID. The leg loop collects (Key, CriterionName) pairs, skips the canonical assignment for an unknown leg with continue, and fails once after the loop with LEG_CRITERION_UNKNOWN. The error codes stay the same, and so does the order of the phases: dsl problems still win over leg problems, because the dsl block returns before the leg loop runs. A spec with one bad indicator and one bad leg therefore still reports DSL_INVALID first, exactly as now.

I also considered gathering dsl and leg problems into one combined result. That would need a new code, or one of the two codes would swallow the other. Every caller that branches on the code would then see a difference. Aggregating only within one kind keeps the contract of "one code per failure" intact and still removes most of the round trips.

Compatibility matters for the message and the details. For a single failure, the message is built from exactly the same interpolation as before: "Indikator '{key}': ungültiges dsl_json: {error}" and "Leg '{key}': unbekanntes criterion_name '{name}'." The details object keeps indicator_key and error, or leg_key and criterion_name, taken from the first failure. It gains one extra property, invalid_indicators or unknown_legs, that lists every failure. Details are an anonymous object that is most likely serialized for the tool response, so an extra field is additive and does not break anyone reading the old ones. Only when there are two or more failures does the message change, to a count followed by a "; "-separated list.

Take an example with legs a ("foo") and b ("bar"), both unknown. Under the present lines the result is false with LEG_CRITERION_UNKNOWN, the message "Leg 'a': unbekanntes criterion_name 'foo'." and details { leg_key = "a", criterion_name = "foo" }. Leg b goes unmentioned. Under the new lines the code is the same. The message is "2 Legs mit unbekanntem criterion_name: 'a' ('foo'); 'b' ('bar')." and details are { leg_key = "a", criterion_name = "foo", unknown_legs = [{a, foo}, {b, bar}] }. With only leg a bad, the message is word for word the old one and unknown_legs holds a single entry.

For dsl, take indicators x with a missing dsl_json and y with malformed content. Today only x is reported, with the error "dsl_json fehlt." With the change, the message reads "2 Indikatoren mit ungültigem dsl_json: 'x': dsl_json fehlt.; 'y': …", with y's exception message, and invalid_indicators carries both entries.

There is a side effect to check. When one indicator fails, the loop now goes on and normalizes the later ones, reassigning their DslJson. The legs also keep being canonicalized after an unknown one. This mutates the deserialized object, but Fail sets spec to null, so the caller never gets that object back. The partial mutation is invisible. Successful parses run the same code path as before, because the lists stay empty and both blocks are skipped. The tuple elements use string? so that a null Key or CriterionName is recorded as it is. The old message interpolated a null name as an empty string, and the new one does the same. Inside the two failure blocks, the local names message, firstKey and similar live in separate scopes, so they do not clash with each other or with the earlier version variable.

The class summary says a parse error comes back as false with a code. I extend it to say that all errors of one kind are reported together. Otherwise it would suggest the parser still stops at the first problem.

Tests should pin down several things. Two unknown legs give one LEG_CRITERION_UNKNOWN whose message names both keys and whose unknown_legs has two entries. A single unknown leg still yields the exact old message. Two broken dsl indicators give invalid_indicators with two entries and the first one's indicator_key at top level. A spec with both a broken indicator and an unknown leg still returns DSL_INVALID. The existing tests, which assert that valid specs parse to true, keep passing unchanged, since success paths are untouched.

@@ -7,6 +7,8 @@
 /// Reads a v1 spec. Each dsl indicator's dsl_json is normalized (BBT_DslConfigNormalizer) and each
 /// leg's criterion_name made canonical (BBT_LegCriterionNameCatalog). Rule checks are the
 /// preflight validator's; a parse error comes back as false with a code, never as an exception.
+/// Invalid dsl_json and unknown criterion_name values are each collected over the whole spec and
+/// reported together (the first offender stays in the top-level details, the full list next to it).
 /// </summary>
 public class BBT_StrategySpecParser
 {
@@ -45,6 +47,7 @@
         spec.Indicators ??= [];
         spec.Triggers ??= [];
 
+        var dslFailures = new List<(string? Key, string Error)>();
         foreach (var indicator in spec.Indicators.Where(i => string.Equals(i.Kind, "dsl", StringComparison.OrdinalIgnoreCase)))
         {
             try
@@ -54,20 +57,41 @@
             }
             catch (Exception ex) when (ex is ArgumentException or JsonException)
             {
-                return Fail("DSL_INVALID", $"Indikator '{indicator.Key}': ungültiges dsl_json: {ex.Message}", new { indicator_key = indicator.Key, error = ex.Message }, out spec, out errorCode, out errorMessage, out details);
+                dslFailures.Add((indicator.Key, ex.Message));
             }
         }
 
+        if (dslFailures.Count > 0)
+        {
+            var (firstKey, firstError) = dslFailures[0];
+            var message = dslFailures.Count == 1
+                ? $"Indikator '{firstKey}': ungültiges dsl_json: {firstError}"
+                : $"{dslFailures.Count} Indikatoren mit ungültigem dsl_json: {string.Join("; ", dslFailures.Select(f => $"'{f.Key}': {f.Error}"))}";
+            var invalidIndicators = dslFailures.Select(f => new { indicator_key = f.Key, error = f.Error }).ToList();
+            return Fail("DSL_INVALID", message, new { indicator_key = firstKey, error = firstError, invalid_indicators = invalidIndicators }, out spec, out errorCode, out errorMessage, out details);
+        }
+
+        var unknownLegs = new List<(string? Key, string? CriterionName)>();
         foreach (var leg in spec.Legs)
         {
             var canonical = BBT_LegCriterionNameCatalog.NormalizeToCanonicalName(leg.CriterionName ?? "", leg.DependsOnLegKey is not null, leg.CriterionValue2 is not null);
             if (canonical is null)
             {
-                var name = leg.CriterionName;
-                return Fail("LEG_CRITERION_UNKNOWN", $"Leg '{leg.Key}': unbekanntes criterion_name '{name}'.", new { leg_key = leg.Key, criterion_name = name }, out spec, out errorCode, out errorMessage, out details);
+                unknownLegs.Add((leg.Key, leg.CriterionName));
+                continue;
             }
 
             leg.CriterionName = canonical;
+        }
+
+        if (unknownLegs.Count > 0)
+        {
+            var (firstKey, firstName) = unknownLegs[0];
+            var message = unknownLegs.Count == 1
+                ? $"Leg '{firstKey}': unbekanntes criterion_name '{firstName}'."
+                : $"{unknownLegs.Count} Legs mit unbekanntem criterion_name: {string.Join("; ", unknownLegs.Select(l => $"'{l.Key}' ('{l.CriterionName}')"))}.";
+            var allUnknown = unknownLegs.Select(l => new { leg_key = l.Key, criterion_name = l.CriterionName }).ToList();
+            return Fail("LEG_CRITERION_UNKNOWN", message, new { leg_key = firstKey, criterion_name = firstName, unknown_legs = allUnknown }, out spec, out errorCode, out errorMessage, out details);
         }
 
         errorCode = "";
